A types group node can be created with an icon name chosen by the caller, but that name never has any effect. When the category id has no icon of its own, the node shows the stock image-analyzer icon, as if the caller had passed nothing. The caller's icon should appear in that case. This matters because a category the program has no icon for is exactly where a caller needs to supply one, and today it looks like an image group. Categories that already have an icon must keep it, and a null or empty name should still give the stock icon.

The constructor that takes a string iconName has a parameter with the same name as the private field. The only place where its body touches the icon is the assignment to this.iconName inside the check on the category dictionary, and the value assigned there comes from the dictionary. The argument is never read. When the check fails, the field keeps its initial value, "SortedFiles.image-analyzer", and whatever the caller passed is silently lost. The shared name makes this easy to miss, because the code reads as though the argument were being stored.

The first question is which icon should win when both exist. I could let the caller's name override the dictionary, but that would change the icon of every known category for any code that already uses this constructor, and the class header says the category id chooses the icon. So I keep the dictionary first and use the caller's name only when the dictionary has nothing for the id. That repairs the lost argument without altering a node that already has a proper category icon.

Take an id of 77, supposing the dictionary has no entry for it, and an icon name of "SortedFiles.custom". Under the present lines ContainsKey returns false, the assignment is skipped and the node ends up with "SortedFiles.image-analyzer". Under the new lines the lookup fails in the same way, but the caller's name is then found to be non-empty and the node gets "SortedFiles.custom". If the dictionary did hold an entry for 77, both versions would give that entry and the argument would not matter.

The smallest repair would be an else branch in this one constructor. The other constructor, though, carries the same cast and the same lookup, and the order of preference would then be written differently in two places. I prefer one private static method, ChooseIconName, which takes the category id and the caller's icon name and returns the final choice. The constructor with the isUnallocated flag has no icon to offer, so it passes null and gets the dictionary entry or the default, just as it does now. The default moves into a constant because the method has to return it as well as the field starting with it.

Null and empty names need a decision. Today they are harmless because the argument is ignored, so a caller may well be passing one of them. If I stored them directly, IconName would probably hand an unusable name to whatever draws the tree. ChooseIconName therefore treats both as no icon given and returns the default, which is the result such a caller gets now for an id without an entry. A name that is not empty is taken as it stands; I do not check whether a matching resource exists, since the node does no such check for dictionary entries either.

The id offset for unallocated groups also deserves care. The first constructor must keep passing its id parameter, not this.id, because the stored value has 100 added for unallocated groups and would probably miss the dictionary. The constructor with the icon name stores its id unchanged and uses that same value for the lookup, which I leave alone. The cast to Dictionary stays too: if Categories is some other type, the lookup still counts as having no entry, and the caller's icon now applies there as well.

Callers should be unaffected in the ordinary path. TypesRootNode creates its groups with a count and the isUnallocated flag, so it goes through the constructor whose results stay the same. Both signatures are unchanged, and the two overloads still differ clearly in their third and fourth arguments. The only visible difference is for code that passes a non-empty icon name for a category without an icon. I also put that rule in a summary on the constructor and in the class header, since the header would otherwise suggest that the id alone decides.

A test should pin down four cases for the icon-name constructor: an id with a dictionary entry keeps that entry even when another name is passed, an id without one returns the passed name, and the same id with null and then with an empty string returns "SortedFiles.image-analyzer". For the other constructor, it is worth checking that an unallocated group gets the same IconName as the allocated group of the same category, because that is what would break if the shifted id ever reached the lookup.

@@ -1,7 +1,8 @@
 /*
  * Represents one file-type category as a checkable tree node that shows its item count and raises
  * UpdatedCounts whenever that count changes. The category id chooses both the localized header and
- * the icon. Unallocated categories are stored with 100 added to their id, and GetGroupNodeById
+ * the icon. An icon name passed by the caller is used only when the category has no icon of its
+ * own. Unallocated categories are stored with 100 added to their id, and GetGroupNodeById
  * applies the same offset when searching child nodes. Children are not read through a reader, so
  * the node starts out marked as read.
  */
@@ -25,7 +26,11 @@
 		/// so only the Count setter can set it back to -1.
 		/// </summary>
 		private int count = -1;
-		private string iconName = "SortedFiles.image-analyzer";
+		/// <summary>
+		/// Shown when neither the category table nor the caller supplies an icon.
+		/// </summary>
+		private const string DefaultIconName = "SortedFiles.image-analyzer";
+		private string iconName = DefaultIconName;
 
 		private IndexResultDetectManager detectManager;
 
@@ -53,13 +58,14 @@
 			detectManager = new IndexResultDetectManager(this);
 			nodesReaded = true;
 
-			// If Categories is not a Dictionary of this shape, or has no entry for the id, the
-			// default icon remains.
-			var categories = MagicCategories.Categories as Dictionary<DetectCategoryType, string>;
-			if (categories != null && categories.ContainsKey((DetectCategoryType)id))
-				iconName = categories[(DetectCategoryType)id];
+			// The parameter is passed here, not this.id, which may carry the unallocated offset.
+			iconName = ChooseIconName(id, null);
 		}
 
+		/// <summary>
+		/// iconName is used only when the category table has no icon for the id. If it is null or
+		/// empty as well, the default icon is shown.
+		/// </summary>
 		public TypesGroupNode(INode parentNode, int id, string iconName,  int count)
 			: base(parentNode)
 		{
@@ -70,9 +76,24 @@
 			detectManager = new IndexResultDetectManager(this);
 			nodesReaded = true;
 
+			this.iconName = ChooseIconName(id, iconName);
+		}
+
+		/// <summary>
+		/// Picks the icon for a category id: the category table comes first, then the icon given
+		/// by the caller, then the default one.
+		/// </summary>
+		private static string ChooseIconName(int categoryId, string callerIconName)
+		{
+			// If Categories is not a Dictionary of this shape, it counts as having no entry.
 			var categories = MagicCategories.Categories as Dictionary<DetectCategoryType, string>;
-			if (categories != null && categories.ContainsKey((DetectCategoryType)id))
-				this.iconName = categories[(DetectCategoryType)id];
+			if (categories != null && categories.ContainsKey((DetectCategoryType)categoryId))
+				return categories[(DetectCategoryType)categoryId];
+
+			if (!string.IsNullOrEmpty(callerIconName))
+				return callerIconName;
+
+			return DefaultIconName;
 		}
 
 		protected override IReader CreateReader()
